When a comparison entry carries no explicit difference, its before and after readings are compared only as text. A reading of "5" against "5.0" is therefore reported as about the same, and its cell in the difference column stays blank, although nothing has changed. Code that builds an entry should be able to supply the two readings as numbers, with an optional margin, so that equal values written differently read as unchanged in the verdict word, the table and the displayed difference. Entries that supply no numbers must read exactly as they do today.

An entry with an empty Delta has to say something in its place, and three members do this: ParolaGiudizio gives the verdict word, DeltaTabella the table cell, DeltaMostrato the displayed text. Each asks the same question on its own, with an ordinal string.Equals of Prima and Ora. That is a question about spelling, while the user reads the answer as a statement about the measurement.

The clearest case is the one the comment on Prima already admits to. Take Prima "5", Ora "5.0", an empty Delta and the default Verso. Today ParolaGiudizio gives "Quasi uguale" / "About the same", DeltaMostrato gives "quasi uguale" / "about the same", and DeltaTabella gives an empty string. All three hint at a small movement that does not exist, and the blank cell gives no reason at all.

The cause is that the entry holds its readings only as display text. By the time the three members run, the fact that both were the number five is lost. So what is missing is a way for whoever builds the entry to hand over the numbers next to the text, and one rule that uses them when they are there.

The first alternative is to parse Prima and Ora inside the entry. I decide against it. These are strings meant for people, so they probably carry units or words at times, and their decimal separator may follow the language. A text such as "1.000" means one in one culture and a thousand in another, and a wrong guess here would quietly call a real change unchanged. The builder most likely has the numbers in hand before it formats them, so asking for them is both simpler and safer.

The second alternative is to expect the builder to write the same string on both sides whenever the values match. That pushes the rule out to every place that creates an entry and gives up the text as it was recorded. It also does nothing for readings that differ by a hair, where the builder wants to show both figures honestly and still call them unchanged. A margin on the entry covers that case directly.

So the entry gets two nullable doubles, ValorePrima and ValoreOra, and a plain double, Tolleranza, that starts at zero. Nullable matters because zero is a perfectly good reading and cannot double as "not supplied". With a zero margin only equal numbers match, which is the least surprising starting point. A builder whose numbers come out of arithmetic should set a small margin, since two doubles that look equal on screen may differ in their last digits.

The comparison itself moves to one private property, StessaLettura, which all three members consult. Leaving three copies of a longer condition would invite them to drift apart, and then the word could say "Same" while the table cell is blank. Identical text is tested first and is sufficient by itself. That ordering means the numbers can only turn "about the same" into "unchanged", never the reverse: two readings both shown as "5" stay unchanged even if the values behind them are 5.01 and 5.04 with no margin. Showing two identical figures and calling them different would only puzzle the reader.

With the new lines the first example, given 5 for both numbers, yields "Uguale" / "Same", "nessuna" / "none" and "invariato" / "unchanged". For a second example take Prima "5.1" and Ora "5.3" with the matching numbers. With the margin left at zero the entry still reads as about the same, as it does now. With a margin of 0.5 the distance is about 0.2, so it reads as unchanged in all three places.

Some inputs need a definite answer. If only one number is supplied there is nothing to compare, so different text stays different. If either number is NaN, the difference is NaN and the less-or-equal test is false, which leaves the entry at about the same; an unknown value should not pass for an unchanged one. A negative margin makes no sense, and taken literally it would make even equal numbers fail, so I treat it as zero through Math.Max. I prefer that to throwing, because these are plain settable properties and the margin is only a display preference.

Delta keeps its priority. When it is filled in, DeltaMostrato returns it as it stands, DeltaTabella shows it with the typographic minus, and ParolaGiudizio says "Same" for an entry that is neither better nor worse. None of these paths reaches the numbers, and the comment on Delta should say so, because a builder might otherwise expect the margin to suppress a tiny difference it has already written. Verso is likewise untouched: an entry marked worse keeps its "Worse" word even if its numbers agree, just as it does today with identical text. Deciding the direction remains the builder's job.

Compatibility is straightforward. ConfrontoService creates entries with new VoceConfronto, and anything that does not set the new properties leaves both numbers null, so StessaLettura comes down to the same ordinal comparison as before. No member is renamed or retyped. The one thing still to check is whether entries are ever written to disk; if they are, the three public properties would probably appear there, although the private rule would not.

The comments need care because one of them states the present rule as absolute. The summary on Prima says that any difference, even "5" against "5.0", reads as about the same, which stops being true once the numbers are supplied. It has to name the exception. The summaries on ParolaGiudizio, DeltaTabella and DeltaMostrato should also point at the shared rule, so that someone reading just one of them knows when a differing text still counts as unchanged.

A test should first pin the default: "5" against "5.0" without numbers gives the about-the-same wording and an empty table cell, and identical text gives the unchanged wording. Then the same pair with both numbers equal to 5 should switch all three outputs together. Further cases worth fixing are a single number supplied, a distance inside and outside the margin, a negative margin with equal numbers, NaN on one side, and a filled Delta such as "-2", which must still show as "−2" in the table whatever the numbers say. Asserting the three members side by side in each case is what guards against them disagreeing later.

@@ -19,14 +19,18 @@
     public string Esito { get; set; } = "";
 
     /// <summary>
-    /// When Delta is empty, Prima and Ora are compared as exact text: identical strings read as
-    /// unchanged, any difference (even "5" against "5.0") as about the same.
+    /// When Delta is empty, Prima and Ora decide between unchanged and about the same. Identical
+    /// strings always read as unchanged. Different strings (even "5" against "5.0") read as about
+    /// the same, unless ValorePrima and ValoreOra are both set and no further apart than
+    /// Tolleranza.
     /// </summary>
     public string Prima { get; set; } = "";
     public string DataPrima { get; set; } = "";
     public string Ora { get; set; } = "";
 
-    /// <summary>La differenza tra prima e ora; vuota se non c'e'.</summary>
+    /// <summary>La differenza tra prima e ora; vuota se non c'e'. Quando e' scritta vale lei:
+    /// <see cref="ValorePrima"/>, <see cref="ValoreOra"/> e <see cref="Tolleranza"/>
+    /// non contano.</summary>
     public string Delta { get; set; } = "";
 
     /// <summary>Valori possibili di <see cref="Verso"/>:
@@ -41,6 +45,25 @@
     /// </summary>
     public string Verso { get; set; } = Uguale;
 
+    /// <summary>
+    /// The number behind Prima, for entries whose reading is a number. It is never parsed from the
+    /// text, which may carry a unit or a local decimal separator: whoever builds the entry sets it.
+    /// Null means not supplied, since zero is a valid reading.
+    /// </summary>
+    public double? ValorePrima { get; set; }
+
+    /// <summary>
+    /// The number behind Ora, in the same unit as ValorePrima. One of the two alone has no effect.
+    /// </summary>
+    public double? ValoreOra { get; set; }
+
+    /// <summary>
+    /// How far apart ValorePrima and ValoreOra may be, limit included, and still read as unchanged.
+    /// At zero only equal numbers do; numbers that come out of a calculation may need a small
+    /// margin. A negative margin counts as zero.
+    /// </summary>
+    public double Tolleranza { get; set; }
+
     public string Fatto { get; set; } = "";
 
     public string Dettaglio { get; set; } = "";
@@ -49,10 +72,11 @@
     public List<double> Serie { get; set; } = new List<double>();
 
     /// <summary>La parola di giudizio della voce: "Peggiorato", "Migliorato",
-    /// "Uguale" o "Quasi uguale".</summary>
+    /// "Uguale" o "Quasi uguale". Senza delta, "Uguale" vale anche per due testi
+    /// diversi con lo stesso valore (vedi <see cref="StessaLettura"/>).</summary>
     public string ParolaGiudizio => Verso == Peggio ? Loc.T("Peggiorato", "Worse")
         : Verso == Meglio ? Loc.T("Migliorato", "Better")
-        : !string.IsNullOrEmpty(Delta) || string.Equals(Prima, Ora, StringComparison.Ordinal)
+        : !string.IsNullOrEmpty(Delta) || StessaLettura
             ? Loc.T("Uguale", "Same")
             : Loc.T("Quasi uguale", "About the same");
 
@@ -67,25 +91,45 @@
     /// </summary>
     public bool EPeggiorata => Verso == Peggio;
 
+    /// <summary>
+    /// Whether Prima and Ora are the same reading. Identical text is enough by itself, so supplying
+    /// the numbers can turn "about the same" into "unchanged" but never the reverse.
+    /// </summary>
+    private bool StessaLettura
+    {
+        get
+        {
+            if (string.Equals(Prima, Ora, StringComparison.Ordinal)) return true;
+            if (ValorePrima == null || ValoreOra == null) return false;
+
+            // With NaN on either side this is false: an unknown number never passes for an
+            // unchanged one.
+            return Math.Abs(ValoreOra.Value - ValorePrima.Value) <= Math.Max(0, Tolleranza);
+        }
+    }
+
     /// <summary>La pagina dove guardare per questa chiave.</summary>
     public string Pagina => ViewModels.CosaECambiatoViewModel.DoveSiGuarda(Chiave).pagina;
 
     /// <summary>Solo una voce peggiorata con una pagina si puo' aprire.</summary>
     public bool SiApre => EPeggiorata && Pagina.Length > 0;
 
-    /// <summary>Il delta per la tabella, con il segno meno tipografico.</summary>
+    /// <summary>Il delta per la tabella, con il segno meno tipografico. Senza delta,
+    /// "nessuna" se la lettura e' la stessa (vedi <see cref="StessaLettura"/>),
+    /// altrimenti vuoto.</summary>
     public string DeltaTabella => string.IsNullOrEmpty(Delta)
-        ? (string.Equals(Prima, Ora, StringComparison.Ordinal)
+        ? (StessaLettura
             ? Loc.T("nessuna", "none") : "")
         : Delta.StartsWith("-", StringComparison.Ordinal) ? "−" + Delta[1..]
             : Delta;
 
     public bool EMediana { get; set; }
 
-    /// <summary>Il delta mostrato; senza delta, "invariato" o "quasi uguale".</summary>
+    /// <summary>Il delta mostrato; senza delta, "invariato" se la lettura e' la stessa
+    /// (vedi <see cref="StessaLettura"/>), altrimenti "quasi uguale".</summary>
     public string DeltaMostrato =>
         string.IsNullOrEmpty(Delta)
-            ? (string.Equals(Prima, Ora, StringComparison.Ordinal)
+            ? (StessaLettura
                 ? Loc.T("invariato", "unchanged")
                 : Loc.T("quasi uguale", "about the same"))
             : Delta;
